Building the recipient suggestions on the share page rescans the whole list of chosen recipients for every candidate contact, so typing gets more expensive as both lists grow. Make that filtering scale better, while the suggestions offered and their order stay exactly as they are.

Both suggestion methods leave out chosen recipients by calling CollectionContainsStringCaseInsensitive inside a Where predicate. Each call creates a new projection over _contacts and walks it with culture-aware string comparisons until it finds a match or runs out. Most candidates are not chosen yet, so the usual case is the full walk. GetUpdatedSuggestionsAsync takes the user's input, so it probably runs on every keystroke, which makes this the path worth fixing.

The chosen emails don't change while one result is being enumerated, so I can put them in a hash set once and probe it per candidate. The comparer has to be StringComparer.CurrentCultureIgnoreCase, because the present helper compares with StringComparison.CurrentCultureIgnoreCase; an ordinal comparer could change which addresses count as equal. I could build the set at the top of each method, but the sequences returned today are lazy and read _contacts only when enumerated. A set built up front would freeze the choice earlier. An iterator method builds the set when enumeration starts, so that timing holds, and both methods can share it. Keeping a set permanently in step with _contacts would add state to maintain for little further gain.

Take 300 cached contacts and 10 chosen recipients, none of them in the cache. The full list currently costs 3000 comparisons; with the set it costs 10 insertions and 300 lookups. For results, take cached "ann@example.com" and "bob@example.com" with "Ann@example.com" chosen: both the present and the new code return only "bob@example.com". In the typed path the text match still runs first, so only matching candidates reach the set.

The sorts stay on top of the filtered sequence, and the filter yields in input order, so ties in the prefix ordering keep their relative position. Tests should pin the case-insensitive exclusion, the order in both methods, and that a recipient added after the method returns but before enumeration is still left out.

@@ -366,8 +366,22 @@
     private static bool CaseInsensitiveContains(string text, string match)
         => text.IndexOf(match, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
-    private static bool CollectionContainsStringCaseInsensitive(IEnumerable<string> collection, string match)
-        => collection.Any(text => string.Equals(text, match, StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>
+    /// Leaves out emails already chosen, ignoring case. The chosen set is built once per
+    /// enumeration, so the result reflects the list at the moment it is enumerated.
+    /// </summary>
+    private IEnumerable<string> ExcludeChosen(IEnumerable<string> emails)
+    {
+        var chosen = new HashSet<string>(ContactEmails, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var email in emails)
+        {
+            if (!chosen.Contains(email))
+            {
+                yield return email;
+            }
+        }
+    }
 
     private static string GetTitleKey(ImportExportType type, ExportDestination destination)
     {
@@ -398,11 +412,7 @@
 
         // Returns all cached contacts not already chosen, comparing emails without regard to case,
         // sorted in default string order.
-        return contactsList.Where(
-                                  email => !CollectionContainsStringCaseInsensitive(
-                                                                                    _contacts.Select(x => x.Email),
-                                                                                    email))
-                           .OrderBy(email => email);
+        return ExcludeChosen(contactsList).OrderBy(email => email);
     }
 
     public async Task<IEnumerable<string>> GetUpdatedSuggestionsAsync(string userInput)
@@ -423,11 +433,7 @@
         var trimmedContact = userInput.Trim();
 
         return
-            contactsList.Where(
-                               contact => CaseInsensitiveContains(contact, trimmedContact) &&
-                                          !CollectionContainsStringCaseInsensitive(
-                                                                                   _contacts.Select(x => x.Email),
-                                                                                   contact))
+            ExcludeChosen(contactsList.Where(contact => CaseInsensitiveContains(contact, trimmedContact)))
                         .OrderByDescending(contact => contact.StartsWith(trimmedContact, StringComparison.OrdinalIgnoreCase));
     }
 
